Writing temperature compensation coefficients that were all missing at the source stores a full identity set, so the target no longer shows that nothing was configured. Let callers choose to leave the target document untouched in that case. Existing calls must behave as before.

Reading gives NaN for a missing entry, and writing turns NaN into 1 for AG.0 and 0 for the rest. The header comment spells out the consequence: a read-then-write round trip of a configuration without these entries stores the identity set. The reader keeps missing and stored values apart, but SetTempCompensationSensor gives its caller no way to carry that distinction over to the target document.

I want this to be the caller's choice, so an optional boolean on the existing method, false by default, fits best. AbstractSpeedyConfigProfile reads the coefficients from one document and passes them with a second document as two arguments; that call still compiles and still gets the defaults filled in. Dropping the defaults altogether would change what that profile stores, and whatever consumes its output probably expects a complete set. Skipping each NaN separately is also possible, but it could leave a target with a mix of new coefficients and older ones, which is worse than either a full set or no write at all.

So the write is skipped only when the option is on and all twelve coefficients are NaN. With twelve NaN values, a two-argument call stores 1.0f at AG.0 and 0 elsewhere, today and afterwards; with the option set to true, the method returns before writing anything. If A0g is 1.02f and the other eleven are NaN, the option makes no difference: 1.02f is stored and the gaps become 0. A stored 0 is not NaN, so a set of real zeros is always written.

Skipping leaves the target alone rather than clearing it, so coefficients already there survive. The header comment needs the exception added, since its round trip statement no longer holds for every call. A test should pin down the all-NaN set with and without the option, a set with a single real coefficient, and a target that already holds values when the write is skipped.

@@ -2,7 +2,8 @@
  * Reads and writes the twelve sensor temperature compensation coefficients, groups AG, AO and AS
  * with indices 0 to 3, at fixed paths under "Settings.Debug.TempCompSens.". Reading gives NaN for
  * any missing entry. Writing replaces NaN with 1 for AG.0 and 0 for the rest, so a read-then-write
- * round trip of a configuration without these entries stores the identity set.
+ * round trip of a configuration without these entries stores the identity set, unless the caller
+ * asks to skip the write when all twelve coefficients are NaN.
  */
 using System;
 
@@ -38,8 +39,24 @@
                 A3s = bson.GetElementValueOrFallback<float>("Settings.Debug.TempCompSens.AS.3", float.NaN)
             };
         }
-        public static void SetTempCompensationSensor(BsonDocument bSon, TemperatureCompensationSensor tempCompSens)
+        private static bool AllCoefficientsMissing(TemperatureCompensationSensor tempCompSens)
         {
+            return Single.IsNaN(tempCompSens.A0g) && Single.IsNaN(tempCompSens.A1g)
+                && Single.IsNaN(tempCompSens.A2g) && Single.IsNaN(tempCompSens.A3g)
+                && Single.IsNaN(tempCompSens.A0o) && Single.IsNaN(tempCompSens.A1o)
+                && Single.IsNaN(tempCompSens.A2o) && Single.IsNaN(tempCompSens.A3o)
+                && Single.IsNaN(tempCompSens.A0s) && Single.IsNaN(tempCompSens.A1s)
+                && Single.IsNaN(tempCompSens.A2s) && Single.IsNaN(tempCompSens.A3s);
+        }
+        public static void SetTempCompensationSensor(BsonDocument bSon, TemperatureCompensationSensor tempCompSens, bool skipWhenAllMissing = false)
+        {
+            // A partly filled set is still written in full, with defaults for its gaps, so that
+            // the document never mixes new coefficients with older ones.
+            if (skipWhenAllMissing && AllCoefficientsMissing(tempCompSens))
+            {
+                return;
+            }
+
             // The conditional's type is float, because the other branch is float. The integer
             // defaults 1 and 0 are therefore written as float values that read back as floats. For
             // example, a NaN A0g is stored as 1.0f.
